The tray-packing spreadsheets list one row per packer and stop there. Whoever opens one has to add up hours, trays, kilos, pay and each punnet column by hand to get the day's figures, although the screen already shows most of them. Both exports should end with a row marked "Total" under WorkDate, using the same day figures as the screen. The full export also needs total pay and the day's overall pay per hour. Warnings and identity columns stay blank there. A day without packers keeps only its headings, and existing columns and packer rows stay as they are.

Both export methods build the same kind of sheet: a heading list, then one object array per packer, then the file is written. Nothing follows the last packer. The day sums do exist, but only in RunQuery, where kilos, hours, pay and waste are summed straight into the view model's properties. Anyone working from the spreadsheet has to rebuild them, and nothing guarantees that the result matches the screen.

The obvious small step is to append one more array after each loop. I don't like it, because the two methods already repeat each other almost line for line. Each has its own heading list, its own numbered cells and its own offset, 12 in the full export and 10 in the one without pay. A totals row would add a third list of positions to each method, and all of them would have to agree. A slip of one cell would put a kilo figure under a pay heading without any error.

So I make the column the unit instead of the cell index. A column carries its heading, how to read its value from a packer, and its value for the totals row. With those three together, heading, packer cell and total cannot drift apart, and the offsets have no reason to exist. The full export is then the ten shared columns, Pay and $/hr, and the punnets; the other export is the same without the middle pair. One private method, WriteSheet, turns a column list into rows and writes the file for both.

The day figures need a single source too. If the report summed hours and pay by itself, the screen and the sheet would agree only as long as two sets of sums were kept in step. I move the sums into a small class, TrayPackDayTotals, which RunQuery copies into its existing properties and the report reads for its last row. The waste fraction moves with them, with the same condition and the same formula. With 5 kg of waste and 95 kg packed it is still 0.05, and it is still null when packed kilos are zero.

The overall $/hr is the one figure that is easy to get wrong. Take a packer with 6 hours and 150 in pay and another with 2 hours and 70. If PayPerHour is pay over hours, which it probably is, their cells read 25 and 35. Averaging those gives 30, but the day paid 220 for 8 hours, which is 27.5. The total therefore has to be total pay over total hours, and that is how TrayPackDayTotals works it out.

For those two packers, the present full export produces three rows: headings, the 25 row and the 35 row. The new one produces a fourth, with "Total" in the WorkDate column, 8 under Hours, 220 under Pay and 27.5 under $/hr. The export without pay gets the same closing row minus the last two figures, since its column list never contains them. Pay therefore cannot reach that sheet by way of the totals.

When total hours are zero there is no rate to show. The present code takes each packer's rate ready-made from PayPerHour, so it never divides by hours; the new division does, and it runs in RunQuery too because the same class serves the screen. I only divide when hours are above zero and leave the rate null otherwise. That way a day with pay but no hours cannot turn into a divide-by-zero while the screen is loading.

Punnet columns need the same care as the cells above them. Today a packer with no count for a punnet gets 0, and if several counts match, only the first is written. The total has to follow that rule, or the column would not add up to its own last row. So it takes the first match per packer, skips packers without one, and sums NumberPacked. With one packer at 40 trays of a punnet and another with none, the cells are 40 and 0 and the total is 40.

Not every column deserves a figure. Summing Id, Name or Contractor makes no sense. The two warnings columns could perhaps be summed, but none of the day figures on the screen covers warnings, so a number there would have nothing to agree with. I leave those five cells blank. Column turns a missing total into an empty string instead of passing null on, because I can't be sure how the Excel filler treats a null cell in a row where most cells have values. Packer cells are passed exactly as they are now, nulls included.

A day without packers is a separate case. The present code writes just the heading row, and a line of zeros below it would look like a measured result. The totals row is therefore written only when there is at least one packer, and an empty day gives the same sheet as before.

The packers are turned into a list once at the start of each export, because they are now walked several times: for the totals, for each punnet and for the rows. That way all of those see the same set. Rows keep the order of the incoming sequence, and the shapes handed to the filler stay the same, a list of strings for the headings and object arrays after it.

GenerateFullDetail and ExcelNoMoney keep their names, parameters and return type, so existing calls still compile. The application service constructs the view model from its queries, and nothing here touches that constructor. The one thing a reader of these files will notice is the extra last row. If something else imports the sheets automatically, it would meet a row whose WorkDate is text instead of a date; I know of no such reader, but it is worth checking.

Several comments go stale with this. The opening description says the sheet has a heading row and one row per packer, and the note on the report class says heading list and row layout must change together in each export. The second warning stops being true once a column owns both, so I rewrite it to say where shared columns live and where the two exports differ.

A test should build the two packers above and read both sheets back. It should pin the closing row's label, 8 hours, 220 pay, 27.5 per hour and the 40 for the punnet, and check that the export without pay has neither a Pay nor a $/hr column. A second case with no packers should find only headings, and a third with zero hours should find a blank rate. For the view model, the totals from the same packers should equal the existing properties, including a null WastePercent when nothing was packed.

@@ -4,8 +4,9 @@
  * first, loads the punnet list once, fetches packers and per-punnet packing, keeps the punnets
  * used that day, builds per-packer results and totals, and reloads the weekly table only when the
  * week changes. The two export commands hand PerfResults and that day's punnets to
- * ReportPackingTrays, which writes a sheet with a heading row and one row per packer, and then
- * open the file it returns.
+ * ReportPackingTrays, which writes a sheet with a heading row, one row per packer and a closing
+ * totals row, and then open the file it returns. The day totals on the view and in the sheets
+ * both come from TrayPackDayTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +174,15 @@
 		// The full punnet list goes in, not just the day's punnets.
 		PerfResults = Yummy.Alg.Performance.AssembleTrayPackerPerformance(punnets, packers, punnetPackings);
 
-		// Aggregates
+		// Aggregates, from the same class the exports use for their totals row
 		WorkDate = workDate;
-		TotalKilos = PerfResults.Sum(a => a.PackedKgs);
-		TotalHours = PerfResults.Sum(a => a.HoursPacking);
-		PackerCount = PerfResults.Count();
-		PackCost = PerfResults.Sum(a => a.Pay);
-		WasteKilos = PerfResults.Sum(a => a.WasteKgs);
-		// Fraction of waste over everything handled, not times 100: 5 kg waste and 95 kg packed
-		// give 5 / 100 = 0.05. It is null when packed kilos are zero.
-		WastePercent = ((TotalKilos == 0) || ( (WasteKilos.HasValue == false) || (TotalKilos.HasValue == false))) ? null : WasteKilos / (WasteKilos + TotalKilos);
+		var dayTotals = new TrayPackDayTotals(PerfResults);
+		TotalKilos = dayTotals.PackedKilos;
+		TotalHours = dayTotals.Hours;
+		PackerCount = dayTotals.PackerCount;
+		PackCost = dayTotals.Pay;
+		WasteKilos = dayTotals.WasteKilos;
+		WastePercent = dayTotals.WastePercent;
 		raise();
 
 		// Get accumulating weekly totals
@@ -231,6 +231,45 @@
 }
 
 /// <summary>
+/// Sums of one day's packer results, shared by the view and the totals row of both exports so
+/// that they always agree.
+/// </summary>
+public class TrayPackDayTotals
+{
+	public TrayPackDayTotals(IEnumerable<PerfTrayPacker> packers)
+	{
+		PackerCount = packers.Count();
+		Hours = packers.Sum(a => a.HoursPacking);
+		PackedKilos = packers.Sum(a => a.PackedKgs);
+		WasteKilos = packers.Sum(a => a.WasteKgs);
+		Pay = packers.Sum(a => a.Pay);
+
+		WastePercent = ((PackedKilos == 0) || (WasteKilos.HasValue == false) || (PackedKilos.HasValue == false)) ? null : WasteKilos / (WasteKilos + PackedKilos);
+
+		// Total pay over total hours; averaging the packers' own rates would give a short shift
+		// the same weight as a long one.
+		PayPerHour = (Hours > 0) ? Pay / (decimal?)Hours : null;
+	}
+
+	public int PackerCount { get; private set; }
+	public double? Hours { get; private set; }
+	public double? PackedKilos { get; private set; }
+	public double? WasteKilos { get; private set; }
+	public decimal? Pay { get; private set; }
+
+	/// <summary>
+	/// Fraction of waste over everything handled, not times 100: 5 kg waste and 95 kg packed
+	/// give 5 / 100 = 0.05. It is null when packed kilos are zero.
+	/// </summary>
+	public double? WastePercent { get; private set; }
+
+	/// <summary>
+	/// Null when no hours were worked.
+	/// </summary>
+	public decimal? PayPerHour { get; private set; }
+}
+
+/// <summary>
 /// One read-only row of the weekly packed-versus-sold table.
 /// </summary>
 public class TrayPackedSoldVM
@@ -248,61 +287,96 @@
 }
 
 /// <summary>
-/// The two exports differ only in the Pay and $/hr columns; the heading list and row layout must
-/// change together in each.
+/// The two exports differ only in the Pay and $/hr columns, which GenerateFullDetail adds itself.
+/// Each column holds its heading, packer value and total, so a column for both exports is added
+/// once, in DayColumns.
 /// </summary>
 public class ReportPackingTrays
 {
 	/// <summary>
-	/// Excel export that includes wastage and pay for each packer
+	/// Excel export that includes wastage and pay for each packer, and for the day in the last row
 	/// </summary>
 	public static async Task<string> GenerateFullDetail(IEnumerable<PerfTrayPacker> results, PunnetType[] punnetTypes, string preferredFilename, string outputFolder)
 	{
-		var filler = new Dorrafen.Report.OfficeOpenXml.Fillers.ExcelEnumerableFiller();
-
-		// The only parameter is "rows", and the filler gets a null template.
-		var parameters = new Dictionary<string, object>();
-
-		// rows holds the heading list followed by one object[] per packer
-		var rows = new List<object>();
-		List<string> headings = new List<string>();
-		headings.AddRange(new[] { "WorkDate", "Id", "Name", "Hours", "Warnings Received", "Warnings Issued", "Contractor", "Total Trays", "PackedKgs", "WasteKgs", "Pay", "$/hr" });
-		// One column per given punnet, after the fixed columns and in array order.
-		for (int a = 0; a < punnetTypes.Length; a++)
-			headings.Add(punnetTypes[a].Description);
-		rows.Add(headings);
-
-		foreach (var r in results)
-		{
-			// Sizing each row from the headings keeps the punnet counts under their headings.
-			object[] row = new object[headings.Count];
-			row[0] = r.WorkDate.ToString("yyyy-MM-dd");
-			row[1] = r.EmployeeId;
-			row[2] = r.EmployeeName;
-			row[3] = r.HoursPacking;
-			row[4] = r.WarningsReceived;
-			row[5] = r.WarningsIssued;
-			row[6] = r.ContractorName;
-			row[7] = r.TotalTrays;
-			row[8] = r.PackedKgs;
-			row[9] = r.WasteKgs;
-			row[10] = r.Pay;
-			row[11] = r.PayPerHour;
-			// Equals the twelve fixed headings above, so per-punnet values start right after them.
-			int offset = 12;
-
-			for (int b = 0; b < punnetTypes.Length; b++)
+		var packers = results.ToList();
+		var totals = new TrayPackDayTotals(packers);
+
+		var columns = DayColumns(packers, totals);
+		columns.Add(new Column("Pay", r => r.Pay, totals.Pay));
+		columns.Add(new Column("$/hr", r => r.PayPerHour, totals.PayPerHour));
+		columns.AddRange(PunnetColumns(packers, punnetTypes));
+
+		return await WriteSheet(packers, columns, preferredFilename, outputFolder);
+	}
+
+	/// <summary>
+	/// The fixed columns both exports start with. Columns with a null total are left blank in the
+	/// totals row.
+	/// </summary>
+	private static List<Column> DayColumns(List<PerfTrayPacker> packers, TrayPackDayTotals totals)
+	{
+		return new List<Column>
+		{
+			// The totals row has no date of its own, so its label goes here.
+			new Column("WorkDate", r => r.WorkDate.ToString("yyyy-MM-dd"), "Total"),
+			new Column("Id", r => r.EmployeeId, null),
+			new Column("Name", r => r.EmployeeName, null),
+			new Column("Hours", r => r.HoursPacking, totals.Hours),
+			new Column("Warnings Received", r => r.WarningsReceived, null),
+			new Column("Warnings Issued", r => r.WarningsIssued, null),
+			new Column("Contractor", r => r.ContractorName, null),
+			new Column("Total Trays", r => r.TotalTrays, packers.Sum(r => r.TotalTrays)),
+			new Column("PackedKgs", r => r.PackedKgs, totals.PackedKilos),
+			new Column("WasteKgs", r => r.WasteKgs, totals.WasteKilos)
+		};
+	}
+
+	/// <summary>
+	/// One column per given punnet, in array order.
+	/// </summary>
+	private static IEnumerable<Column> PunnetColumns(List<PerfTrayPacker> packers, PunnetType[] punnetTypes)
+	{
+		foreach (var punnet in punnetTypes)
+		{
+			// Takes the first matching count of each packer, as the cells below do, so the column
+			// adds up to its total.
+			var total = packers
+				.Select(r => r.PackedTrayCounts.FirstOrDefault(a => a.Punnet.PunnetTypeId == punnet.PunnetTypeId))
+				.Where(a => a != null)
+				.Sum(a => a.NumberPacked);
+
+			yield return new Column(punnet.Description, r =>
 			{
 				// A packer with no count for this punnet gets 0; if several counts match, only the
 				// first is written.
-				var pan = r.PackedTrayCounts.FirstOrDefault(a => a.Punnet.PunnetTypeId == punnetTypes[b].PunnetTypeId);
+				var pan = r.PackedTrayCounts.FirstOrDefault(a => a.Punnet.PunnetTypeId == punnet.PunnetTypeId);
 				if (pan == null)
-					row[b + offset] = 0;
-				else
-					row[b + offset] = pan.NumberPacked;
-			}
-			rows.Add(row);
-		}
+					return (object)0;
+				return (object)pan.NumberPacked;
+			}, total);
+		}
+	}
+
+	/// <summary>
+	/// Writes the headings, the packers and the totals row, and returns the path of the sheet.
+	/// </summary>
+	private static async Task<string> WriteSheet(List<PerfTrayPacker> packers, List<Column> columns, string preferredFilename, string outputFolder)
+	{
+		var filler = new Dorrafen.Report.OfficeOpenXml.Fillers.ExcelEnumerableFiller();
+
+		// The only parameter is "rows", and the filler gets a null template.
+		var parameters = new Dictionary<string, object>();
+
+		// rows holds the heading list, then one object[] per packer, then the totals as object[]
+		var rows = new List<object>();
+		rows.Add(columns.Select(c => c.Heading).ToList());
+
+		foreach (var r in packers)
+			rows.Add(columns.Select(c => c.Value(r)).ToArray());
+
+		// A day without packers keeps the heading row alone instead of showing a row of zeros.
+		if (packers.Count > 0)
+			rows.Add(columns.Select(c => c.Total).ToArray());
 
 		parameters.Add("rows", rows);
 
@@ -320,57 +394,34 @@
 	}
 
 	/// <summary>
-	/// Excel export without pay included
+	/// Excel export without pay included, neither per packer nor in the totals row
 	/// </summary>
 	public static async Task<string> ExcelNoMoney(IEnumerable<PerfTrayPacker> results, PunnetType[] punnetTypes, string preferredFilename, string outputFolder)
 	{
-		var filler = new Dorrafen.Report.OfficeOpenXml.Fillers.ExcelEnumerableFiller();
-
-		var parameters = new Dictionary<string, object>();
-
-		// rows holds the heading list followed by one object[] per packer
-		var rows = new List<object>();
-		List<string> headings = new List<string>();
-		headings.AddRange(new[] { "WorkDate", "Id", "Name", "Hours", "Warnings Received", "Warnings Issued", "Contractor", "Total Trays", "PackedKgs", "WasteKgs" });
-		for (int a = 0; a < punnetTypes.Length; a++)
-			headings.Add(punnetTypes[a].Description);
-		rows.Add(headings);
-
-		foreach (var r in results)
-		{
-			object[] row = new object[headings.Count];
-			row[0] = r.WorkDate.ToString("yyyy-MM-dd");
-			row[1] = r.EmployeeId;
-			row[2] = r.EmployeeName;
-			row[3] = r.HoursPacking;
-			row[4] = r.WarningsReceived;
-			row[5] = r.WarningsIssued;
-			row[6] = r.ContractorName;
-			row[7] = r.TotalTrays;
-			row[8] = r.PackedKgs;
-			row[9] = r.WasteKgs;
-			// Equals the ten fixed headings of this export.
-			int offset = 10;
-
-			for (int b = 0; b < punnetTypes.Length; b++)
-			{
-				var pan = r.PackedTrayCounts.FirstOrDefault(a => a.Punnet.PunnetTypeId == punnetTypes[b].PunnetTypeId);
-				if (pan == null)
-					row[b + offset] = 0;
-				else
-					row[b + offset] = pan.NumberPacked;
-			}
-			rows.Add(row);
-		}
-
-		parameters.Add("rows", rows);
-
-		string outputFile = Dorrafen.Report.Wpf.WpfReportingService.PrepareOutputFilePath(preferredFilename, outputFolder);
-		var output = new FileStream(outputFile, FileMode.Create);
-		bool isOk = await filler.FillAsync(null, parameters, output);
-		output.Flush();
-		output.Close();
-
-		return isOk ? outputFile : null;
+		var packers = results.ToList();
+
+		var columns = DayColumns(packers, new TrayPackDayTotals(packers));
+		columns.AddRange(PunnetColumns(packers, punnetTypes));
+
+		return await WriteSheet(packers, columns, preferredFilename, outputFolder);
+	}
+
+	/// <summary>
+	/// One sheet column: its heading, how to read its cell from a packer, and its cell in the
+	/// totals row.
+	/// </summary>
+	private class Column
+	{
+		public Column(string heading, Func<PerfTrayPacker, object> value, object total)
+		{
+			this.Heading = heading;
+			this.Value = value;
+			// A column without a total shows an empty cell.
+			this.Total = total ?? string.Empty;
+		}
+
+		public string Heading { get; private set; }
+		public Func<PerfTrayPacker, object> Value { get; private set; }
+		public object Total { get; private set; }
 	}
 }
